The tests for the task helper that waits for the first successful task only cover two cases. In one, a single slow task succeeds. In the other, nothing ever succeeds. The first case never checks that the answer arrives before the timeout, so a helper that always waited out the full timeout would still pass. Nothing covers a task that had already succeeded when the helper was called. Nothing covers a task that succeeds only after the timeout, or a different poll interval. These cases should be pinned down, because the helper's timing is its whole purpose.

The one test for TaskHelpers.WhenAnyCompletedSuccessfulyWithTimeout makes two calls. First it passes a task built with Task.FromException together with a Task.Delay(100), using a 5000 ms timeout and a poll value of 10. It asserts that the delayed task comes back as the same instance. Then it passes the failed task together with a TaskCompletionSource task that never finishes, using a 300 ms timeout and 20. It asserts null and checks with a Stopwatch that between 300 and 5000 ms passed. Only the second call is timed.

That leaves the first call half checked. The helper exists so the caller gets the first good task as soon as it is there, not after the timeout. An implementation that slept for the whole timeout and then picked a finished task would still return the same instance after 5000 ms, and the test would pass. A timing bound on the first call closes that gap. A bound of at most 4000 ms is wide enough to survive a slow machine and still tells "about 100 ms" apart from "the full 5000 ms".

Some cases are missing altogether. The first is a task that had already succeeded before the helper was called. A polling loop that only looks after its first interval, or one that skips tasks already complete at entry, would miss it or return it late. The second is a task that does succeed, but only after the timeout. The current null case uses a task that never finishes, so it cannot tell "returned at the timeout" apart from "returned when nothing could ever succeed". The third is the third argument, which the tests set to 10 or 20. It is probably the poll interval. The answer should not depend on it.

Every one of these cases needs the same stopwatch pattern. So I want a small private helper next to RestoreAndWait, which is already the file's place for waiting helpers. I will call it TimedWhenAny. It takes the task array, the timeout and the interval. It starts a Stopwatch, awaits the helper, and returns a tuple of the result and the elapsed milliseconds. I hold the result as object, because the tests only compare it with Assert.Same and Assert.Null. That way the tuple does not depend on the exact return type of the helper. I pass a Task[] because that is what the existing calls pass.

I also considered timing inside each test, as the current one does. That repeats three lines per case and lets the watch start at slightly different points. The current test starts it before building the never task, not at the call. Measuring from the call itself is a little stricter, so the existing lower bound of 300 ms stays meaningful and is no looser. The checks already in that test stay: the same instance for slow, null for the failed and never pair, and the range from 300 to 5000 ms. I only add the new bound on the first call.

For the already-succeeded case I pass never and Task.CompletedTask, in that order, with a 5000 ms timeout. The completed task is not first, so a helper that just takes the first element would fail. Today nothing asserts this. With the new case, the call must return the very same Task.CompletedTask instance within 4000 ms. The array literal mixes a Task<bool> with a Task, so its element type becomes Task, which suits the parameter.

For the late-success case I use Task.Delay(3000) as the only task. I make this test a Theory with the inputs (300, 20) and (300, 100), so the same rule holds for a tight and a coarse poll interval. The expected result is null. The elapsed time must be at least the timeout and at most 2500 ms, which proves the helper did not wait for the late task. I also assert that the late task has not yet completed when the answer comes back. That rules out a helper that finished only because the task did. The old file asserts nothing for this input. Under the new test, a correct helper gives null at roughly 300 ms in both rows.

On the edge cases, the lower bounds rest on the same assumption the existing test already makes: a helper that times out returns no earlier than the timeout it was given. The upper bounds stay far from the values that would show a fault, which are 5000 ms in the fast cases and 3000 ms in the late one. This keeps the test from being flaky on a loaded build machine. InRange is called with a long and two int bounds, exactly as the current test does, so T is inferred as long.

Beyond the tests themselves, only the header comment has to change. It already says the file tests the task helper, and I extend that sentence to say how the helper is timed. No other test touches TaskHelpers, and neither the billing tests nor shared settings are involved. StartWithEmptyStore and AppHost are not needed for these cases, as the current helper test already shows. The new tests pin down four things. A ready task comes back at once. A successful task comes back well before the timeout. A task that succeeds after the timeout yields null at about the timeout. The poll interval does not change any of these answers.

@@ -1,7 +1,8 @@
 /*
  * Covers buying and restoring the app's products against an in-memory billing store, and the
  * licence check when no server answers. It also tests smaller helpers: the platform service, the
- * response checksum and the task helper. The store lists and SharedSettings are shared by all
+ * response checksum and the task helper, whose answer and elapsed time are taken together by
+ * TimedWhenAny so that each case can check both. The store lists and SharedSettings are shared by all
  * tests, so StartWithEmptyStore clears the store and the purchase flag before starting the app,
  * and tests that set the flag put it back to false. Async results are awaited with RestoreAndWait
  * or with AppHost.WaitUntil on the captured output.
@@ -59,6 +60,17 @@
             AppHost.WaitUntil(() => finished);
         }
 
+        /// <summary>
+        /// Runs WhenAnyCompletedSuccessfulyWithTimeout and gives back what it returned together with
+        /// the milliseconds it took, measured from the call.
+        /// </summary>
+        static async Task<(object Result, long Elapsed)> TimedWhenAny(Task[] tasks, int timeout, int interval)
+        {
+            var watch = Stopwatch.StartNew();
+            object result = await TaskHelpers.WhenAnyCompletedSuccessfulyWithTimeout(tasks, timeout, interval);
+            return (result, watch.ElapsedMilliseconds);
+        }
+
         [Fact]
         public void InAppPageListsCheapestFirstAndBuyingEndsUnpaid()
         {
@@ -205,15 +217,44 @@
             var failed = Task.FromException(new InvalidOperationException());
             var slow = Task.Delay(100);
             // The failed task is passed over, and the delayed one, done after about 100 ms, comes
-            // back as the same instance.
-            Assert.Same(slow, await TaskHelpers.WhenAnyCompletedSuccessfulyWithTimeout(new[] { failed, slow }, 5000, 10));
-
-            var watch = Stopwatch.StartNew();
+            // back as the same instance, well before the 5000 ms timeout.
+            var first = await TimedWhenAny(new[] { failed, slow }, 5000, 10);
+            Assert.Same(slow, first.Result);
+            Assert.InRange(first.Elapsed, 0, 4000);
+
             var never = new TaskCompletionSource<bool>().Task;
             // With no task succeeding, null comes back after the 300 ms timeout, so the elapsed
             // time is at least 300 ms, with a wide upper bound.
-            Assert.Null(await TaskHelpers.WhenAnyCompletedSuccessfulyWithTimeout(new Task[] { failed, never }, 300, 20));
-            Assert.InRange(watch.ElapsedMilliseconds, 300, 5000);
+            var none = await TimedWhenAny(new Task[] { failed, never }, 300, 20);
+            Assert.Null(none.Result);
+            Assert.InRange(none.Elapsed, 300, 5000);
+        }
+
+        [Fact]
+        public async Task TaskHelpersGiveBackATaskThatAlreadySucceededWithoutWaiting()
+        {
+            var done = Task.CompletedTask;
+            var never = new TaskCompletionSource<bool>().Task;
+            // A task that has already succeeded is found at once, even after one that never
+            // finishes, so the 5000 ms timeout is not waited for.
+            var found = await TimedWhenAny(new[] { never, done }, 5000, 10);
+            Assert.Same(done, found.Result);
+            Assert.InRange(found.Elapsed, 0, 4000);
+        }
+
+        [Theory]
+        [InlineData(300, 20)]
+        [InlineData(300, 100)]
+        public async Task TaskHelpersGiveNullWhenTheOnlySuccessComesAfterTheTimeout(int timeout, int interval)
+        {
+            var late = Task.Delay(3000);
+            // The delayed task succeeds only after 3000 ms, long after the timeout, so null comes
+            // back once the timeout has passed and before the late task is done. The poll interval
+            // does not change the answer.
+            var result = await TimedWhenAny(new Task[] { late }, timeout, interval);
+            Assert.Null(result.Result);
+            Assert.InRange(result.Elapsed, timeout, 2500);
+            Assert.False(late.IsCompleted);
         }
     }
 }
